When someone saves a group with an ID that another group already holds, the warning only says the ID is in use. It doesn't say which group holds it or which number is available, so the user has to guess again or go back to the list. The warning should also name the group holding the ID and give the next free ID. What the user typed should stay in the field.

The duplicate ID branch asks `mListData.Any` whether a record with a different `DM_NhomDonMauDBID` has the same `DM_NhomDonMauID` as `txtID.Value`. It then shows one fixed sentence and puts the focus back on the field. `Any` finds the conflicting record but returns only true or false, so its name is lost at the point where the user needs it. The list also holds everything needed to work out a free number, yet nothing does so.

I want one lookup that returns the conflicting record or null, with the same condition as today: a different database ID and an equal ID. The branch can test that result against null, so exactly the same inputs are refused as now. The search for a free number can call the same lookup, which means a suggested number can't fail this check when the user types it. Suggesting the highest ID plus one would be simpler, but it skips gaps. Counting upward from the rejected number stays close to what the user meant to enter.

Take a new record and a list with IDs 1, 2, 3 and 5, where 2 belongs to a group called "Nhi". Typing 2 today gives only "ID nhóm đơn mẫu đã được sử dụng !". With the change that sentence still comes first, followed by a line saying ID 2 belongs to "Nhi" and a line giving 4 as the next free ID. Typing 5 gives 6. Typing 4 passes this check both before and after.

The upper end needs care. If the rejected ID is `int.MaxValue`, adding one would overflow, so the search continues from 1 instead. It always ends, because the list is finite and can't fill the whole range. When an existing record is edited, its own current ID counts as free, because the lookup leaves out the record being edited; that is right, since keeping that ID is allowed. A missing group name just formats as empty text. Each step scans the list again, which should be fine for a catalogue that is probably small.

I only suggest the number and don't write it into `txtID`, because the user may have mistyped and want a different one. The existing `Focus` call still puts them back in the field. The comment on `mListData` says the list serves only the duplicate checks, so it has to mention the suggestion too. Whether `BradaliaMessageBox.Show` looks up translations by the full text still has to be checked, since the text now varies. Tests should pin down the gap case, a run of taken numbers, the step from `int.MaxValue` to 1, and that the record being edited never conflicts with itself.

@@ -37,7 +37,8 @@
         /// </summary>
         public DM_NhomDonMau mData = new DM_NhomDonMau();
         /// <summary>
-        /// Existing records, used only for the duplicate ID and name checks in btnSave_Click.
+        /// Existing records, used for the duplicate ID and name checks in btnSave_Click and for
+        /// suggesting a free ID when the entered one is taken.
         /// </summary>
         private IList<DM_NhomDonMau> mListData = new List<DM_NhomDonMau>();
         /// <summary>
@@ -211,9 +212,14 @@
                 BradaliaMessageBox.Show("Chưa nhập ID nhóm đơn mẫu !", "Thông Báo".Translate());
                 this.txtID.Focus();
             }
-            else if (this.mListData.Any<DM_NhomDonMau>(p => (p.DM_NhomDonMauDBID != this.mData.DM_NhomDonMauDBID) && (this.txtID.Value == p.DM_NhomDonMauID)))
-            {
-                BradaliaMessageBox.Show("ID nhóm đơn mẫu đã được sử dụng !", "Thông Báo".Translate());
+            else if (this.FindIDOwner(this.txtID.Value) != null)
+            {
+                // The entered ID stays in the field; the free one is only a suggestion.
+                DM_NhomDonMau idOwner = this.FindIDOwner(this.txtID.Value);
+                string message = "ID nhóm đơn mẫu đã được sử dụng !"
+                    + Environment.NewLine + string.Format("ID {0} thuộc nhóm: {1}", idOwner.DM_NhomDonMauID, idOwner.DM_NhomDonMauName)
+                    + Environment.NewLine + string.Format("ID trống tiếp theo: {0}", this.FindNextFreeID(this.txtID.Value));
+                BradaliaMessageBox.Show(message, "Thông Báo".Translate());
                 this.txtID.Focus();
             }
             else if (string.IsNullOrEmpty(this.txtTenNgheNghiep.Text.Trim()))
@@ -231,6 +237,28 @@
                 this.DoGetData();
                 this.bwAsync_Start(ProcessingType.SaveData);
             }
+        }
+
+        /// <summary>
+        /// Returns the record, other than the one being edited, that uses this ID, or null when
+        /// the ID is free.
+        /// </summary>
+        private DM_NhomDonMau FindIDOwner(int id)
+        {
+            return this.mListData.FirstOrDefault<DM_NhomDonMau>(p => (p.DM_NhomDonMauDBID != this.mData.DM_NhomDonMauDBID) && (p.DM_NhomDonMauID == id));
+        }
+
+        /// <summary>
+        /// Returns the first free ID after the given one, continuing from 1 after int.MaxValue.
+        /// </summary>
+        private int FindNextFreeID(int id)
+        {
+            do
+            {
+                id = (id == int.MaxValue) ? 1 : id + 1;
+            }
+            while (this.FindIDOwner(id) != null);
+            return id;
         }
 
         private void Control_KeyDown(object sender, KeyEventArgs e)
